The trace-file fallback of the SESAR logger is fragile. It only notices a change of month, not of year. It assumes Trace.Listeners already holds a listener. Several instance threads can switch files at the same moment and dispose each other's listener. Nothing is flushed after a write.

When the database is unreachable, the fallback is the only record left, so lines can be lost or end up in the wrong file. Worse, a failed switch makes WriteVerbose drop the console, online and event viewer output for that message.

The fallback should open one correct monthly file per month of each year, work safely from any thread, and never take the rest of WriteVerbose down with it.

Today the fallback path lives in the finally block of Log. When there is an exception or the instance ignores the database, it compares the static currentMonth with DateTime.Now.Month and then builds an error suffix. If they differ, it calls InitializeTrace before writing the line with Trace.WriteLine. InitializeTrace stores the new month, disposes Trace.Listeners[0] and puts a TextWriterTraceListener for "{0}\\Trace_{1}-{2}.log" in its place. That one path, switching and writing together, is where every weakness sits, so it is where I want to work.

The first weakness is the period key. Only the month number is kept. Take a process that starts on 2024-03-05, so currentMonth is 3, and logs to the database without a hitch until 2025-03-10, when the database fails. The check sees 3 against 3 and does not switch. The line goes to whatever listener sits at index 0, probably the file opened for March 2024 at startup, instead of Trace_2025-3.log. Keeping the year next to the month and comparing both fixes this without touching the file naming.

The second weakness is concurrency. SESAR runs its instances on separate threads, and they all share the static currentMonth and the single Trace.Listeners collection. Suppose two threads fall back just after midnight on the first of a month. Both can read the old month and both call InitializeTrace. The second one then disposes the listener the first one just installed, and the first thread may already be writing through it. A TextWriterTraceListener that is written to after being disposed probably reopens its file or fails. Either way a line can be lost, or the next listener on the same path finds the file held and writes elsewhere. The check, the swap and the write need to happen as one unit under a lock owned by this class.

The third weakness is the assumption spelled out in the comment that there is at least one listener. If Trace.Listeners is empty, for example because a test or a host cleared it, InitializeTrace has already set currentMonth and then throws on Listeners[0]. That exception leaves the finally block of Log and reaches the outer catch of WriteVerbose. For that one message, the console output, the online messaging and the event viewer entry are skipped, because Log runs first. Every later fallback line then goes nowhere, since the month no longer looks new. So one logging step quietly disables the others.

The last weakness is that nothing is flushed. Unless Trace.AutoFlush is set somewhere else, which still has to be checked and is probably not guaranteed, fallback lines sit in the writer's buffer. If the service crashes, which is exactly when the database path tends to be failing, those lines are lost.

I want to keep Log focused on its decision. When the fallback applies, it hands the message, the exception and one reading of DateTime.Now to a new private writer. Reading the clock once matters at the edge of a month. Today the month check and the timestamp each call DateTime.Now. A line written at 23:59:59.999 on the last day could be checked against the old month and stamped with the new one. With one value, the period and the timestamp always agree.

The writer builds exactly the line the code builds today. The format stays "{0}: {1} {2}", the suffix stays "exception : " plus the message, and the suffix stays empty when there is no exception. Inside a lock on a private static object, it compares both year and month and switches when either differs. It then writes through Trace.WriteLine and flushes the listener it owns. The switch is wrapped in its own try with an empty catch, like the rest of the file. If the switch fails, the line still reaches whatever listeners exist, and the rest of WriteVerbose runs normally.

InitializeTrace takes the date and does the swap in a safer order. It first creates the new listener for the path. Then it picks the slot. If a listener from an earlier switch is known, it finds that exact object with IndexOf and replaces it there. Before any switch it replaces index 0, as today, since the startup trace is probably installed there by the program. If there is no listener at all, or the known one has been removed, it adds the new one instead of failing. Only after the swap does it record the year and month, so a failed attempt is retried on the next write. The old listener is flushed and disposed last, once it is out of the collection.

I also considered simpler options the code seems to invite. One is to guard the Listeners[0] access with a count check and leave everything else alone. That avoids the crash on an empty collection but keeps the double-dispose race and the missing year. Another is to always add a fresh listener instead of replacing one. That would leave the startup file open and receiving lines forever, so each month would write to two files. A third is to set Trace.AutoFlush globally. That changes behaviour for every other user of Trace in the process, whereas flushing only our own listener touches nothing else. Remembering which listener we installed, and swapping only that one, is the narrowest fix that removes all of these problems.

The file name must not change, because people and any tooling that reads these traces rely on it. I move the format into a small helper that takes the date. It is still the application base directory, then "\\Trace_", the year, a dash and the month without zero padding. March 2025 still gives Trace_2025-3.log, and the old comment about naming moves onto that helper. I also fix the comments that the change makes false. The summary on currentMonth now covers both fields. The header says the trace period and file are shared by all instances and switched under a lock. The comment about the first write in a new month now also mentions a new year.

The null-instance case does not change. Log still sets the "instance is null" exception, and the finally condition still short-circuits on it before reading IgnoreDatabase. The writer never touches the instance, so a null instance produces a line such as "<now>: text exception : instance is null", just as before. The database branch, the IsDBCommunicationException handling and every part of WriteVerbose are left alone. Calls like WriteVerbose(instance, "Get messengings keys") or the overloads with an event id and an EventLogEntryType compile and behave as before, and SetVerbose is untouched.

Here are two inputs. The first is a normal fallback in the same month, with ConfigName "Main", message "Perform send" and a database exception whose message is "timeout". Today and afterwards the trace line is "<now>: Main : Perform send exception : timeout". The only difference is that it reaches the file at once. The second is an empty Trace.Listeners on the first fallback of a new month. Today it throws inside InitializeTrace, drops the console and online output of that message, and loses every later fallback line. Afterwards a listener for the new month's file is added, the line is written and flushed, and WriteVerbose goes on to its other outputs.

As for what callers would notice: fallback lines appear in the file straight away, a new file opens for the same month in a new year, an empty listener collection no longer breaks logging, and concurrent instances no longer fight over the listener. Console, online and event viewer behaviour stay the same.

A test should clear Trace.Listeners and set currentMonth, by reflection, to a month other than the current one. It should then force the fallback with an instance that has no connection string and IgnoreDatabase set, and check that Trace_<year>-<month>.log exists in the base directory and already contains the formatted line. A second case should run many fallback writes across threads after forcing a month change. It should check that every line ends up in one file and that exactly one of our listeners remains in Trace.Listeners.

@@ -3,8 +3,9 @@
  * to Log, which writes it to MongoDB through LogManager or falls back to a monthly Trace file. In
  * verbose mode the message is also printed to the console, flagged messages are sent online
  * through the instance's NotificationBags, and error or notify messages can also reach the Windows
- * event log. The static month and verbose flag are shared by all instances, and every failure is
- * swallowed, so logging never throws to its caller.
+ * event log. The static trace period, trace file and verbose flag are shared by all instances, the
+ * trace file is switched under a lock, and every failure is swallowed, so logging never throws to
+ * its caller.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,22 @@
     public static class LogHelper
     {
         /// <summary>
-        /// Holds only the month number, taken when the type is initialized; Log compares it with
-        /// the current month to know when to open a new trace file.
-        /// </summary>
+        /// Year and month of the trace file in use, taken when the type is initialized; the trace
+        /// writer compares both with the current date to know when to open a new trace file, so
+        /// the same month of another year also opens a new file.
+        /// </summary>
+        static int currentYear = DateTime.Now.Year;
         static int currentMonth = DateTime.Now.Month;
+        /// <summary>
+        /// Serializes the period check, the listener switch and the writing, since every instance
+        /// thread falls back to the same trace file.
+        /// </summary>
+        static readonly object traceLock = new object();
+        /// <summary>
+        /// Listener opened by the last switch of trace file, null until the first switch. Later
+        /// switches replace this listener wherever it stands in Trace.Listeners.
+        /// </summary>
+        static TextWriterTraceListener monthlyListener = null;
         /// <summary>
         /// Static, so one SetVerbose call turns console output on or off for every instance.
         /// </summary>
@@ -165,32 +178,104 @@
             {
                 if (exception != null || instance.IgnoreDatabase)
                 {
-                    // writing in file
-                    string error = "";
-                    // The first write in a new month switches the trace to a new monthly file
-                    // before writing.
-                    if (currentMonth != DateTime.Now.Month)
-                        InitializeTrace();
-
-                    if (exception != null)
-                        error = "exception : " + exception.Message;
-
-                    // With ConfigName "Main", a line reads "<now>: Main : text exception :
-                    // reason", and the exception part is empty when none was set.
-                    Trace.WriteLine(string.Format("{0}: {1} {2}", DateTime.Now, msg, error));
-                }
-            }
-        }
-
-        private static void InitializeTrace()
-        {
-            // if switching from one month to another, positionning a new trace
-            currentMonth = DateTime.Now.Month;
-            // This needs at least one listener in Trace.Listeners. The first one is disposed and
-            // replaced by a file in the application base directory, named Trace_<year>-3.log for
-            // March, with the month not zero-padded.
-            Trace.Listeners[0].Dispose();
-            Trace.Listeners[0] = new TextWriterTraceListener(string.Format("{0}\\Trace_{1}-{2}.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.Year, currentMonth));
+                    // writing in file, the date is read once so the trace file and the
+                    // timestamp of the line always agree
+                    WriteToTrace(DateTime.Now, msg, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line in the monthly trace file, switching the file first when the year or
+        /// the month has changed since the last switch
+        /// </summary>
+        /// <param name="now">date of the line, also used to choose the trace file</param>
+        /// <param name="msg">message to add in log</param>
+        /// <param name="exception">reason of the fallback, or null</param>
+        private static void WriteToTrace(DateTime now, string msg, Exception exception)
+        {
+            string error = "";
+            if (exception != null)
+                error = "exception : " + exception.Message;
+
+            // With ConfigName "Main", a line reads "<now>: Main : text exception :
+            // reason", and the exception part is empty when none was set.
+            string line = string.Format("{0}: {1} {2}", now, msg, error);
+
+            lock (traceLock)
+            {
+                // The first write in a new month, or in the same month of another year, switches
+                // the trace to a new monthly file before writing.
+                if (currentMonth != now.Month || currentYear != now.Year)
+                {
+                    try
+                    {
+                        InitializeTrace(now);
+                    }
+                    catch
+                    {
+                        // the line still goes to the listeners in place, and the switch is tried
+                        // again on the next write
+                    }
+                }
+
+                Trace.WriteLine(line);
+
+                // the monthly file is flushed at once, so a crash loses no written line
+                if (monthlyListener != null)
+                    monthlyListener.Flush();
+            }
+        }
+
+        private static void InitializeTrace(DateTime now)
+        {
+            // if switching from one period to another, positionning a new trace
+            TextWriterTraceListener newListener = new TextWriterTraceListener(GetTraceFilePath(now));
+            TraceListener oldListener = null;
+
+            // The listener of the last switch is replaced where it stands. Before any switch, the
+            // first listener is replaced, as the trace set up at start is expected there, and when
+            // there is none, or the last one was removed, the new listener is added.
+            int index = -1;
+            if (monthlyListener != null)
+                index = Trace.Listeners.IndexOf(monthlyListener);
+            else if (Trace.Listeners.Count > 0)
+                index = 0;
+
+            if (index >= 0)
+            {
+                oldListener = Trace.Listeners[index];
+                Trace.Listeners[index] = newListener;
+            }
+            else
+            {
+                Trace.Listeners.Add(newListener);
+            }
+
+            monthlyListener = newListener;
+            currentYear = now.Year;
+            currentMonth = now.Month;
+
+            // the old file is closed only once its listener is out of the collection
+            if (oldListener != null)
+            {
+                try
+                {
+                    oldListener.Flush();
+                    oldListener.Dispose();
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        private static string GetTraceFilePath(DateTime now)
+        {
+            // A file in the application base directory, named Trace_<year>-3.log for March, with
+            // the month not zero-padded.
+            return string.Format("{0}\\Trace_{1}-{2}.log", AppDomain.CurrentDomain.BaseDirectory, now.Year, now.Month);
         }
     }
 }
